The computer has no way to stop a batch once it is under way. A phone the person has accepted before sends without being asked, and a batch can run to 50 GB, yet the person can only answer the first question; after that the transfer runs to the end and fills the folder. The app needs a way to stop a waiting or running batch from the computer. The upload in flight should end at once and its half-received parts should be deleted. The phone should learn that the batch was declined. Files that have already arrived should stay where they are.

Right now a batch has only one moment of choice. `Decide` looks the batch up, takes its lock and changes the state only while it is `State.Waiting`; any other state returns without doing anything. A batch from a phone that `phones.Knows` is created as `State.Accepted` straight away, so there is no question and `Decide` can never touch it. An unknown phone's batch, once accepted, is in the same position. From then on every PUT that arrives is written to disk until the declared size is reached. The only things that end an upload early are the phone going away, a wrong offset, too many bytes, or a full disk.

The missing piece is a way for the person to take that choice back. The tray app can call `Decide` on the receiver, so a new public method next to it fits how the program is already wired. I am adding a cancel method that takes the batch id and returns whether it stopped anything. It returns false for an unknown batch and for one that is already done or declined.

I am not adding a new state. `Word` maps every state it does not list to "done", so an extra state would show up to the phone as "done", which is wrong. `State.Declined` already means what the phone needs to hear: the PUT handler answers it with 410 "declined" and "the person declined these files", and the GET shows "declined". A stopped batch therefore becomes `Declined`, and the protocol stays the same. The phone cannot tell a late stop from an early no, and it does not need to.

Changing the state is enough to refuse the next PUT, but not the one already running. `Receive` reads `c.Request.Body` in a loop with `c.RequestAborted` as its only token, so it keeps reading no matter what the state is. I could check `batch.State` under the lock on every buffer. That adds a lock per 64 KB read, and it still leaves a read blocked on a slow phone waiting. A cancellation token actually interrupts the pending read. So each batch gets a `CancellationTokenSource`, kept in a new dictionary `stops` keyed by batch id. It is created in the same `lock (batches)` block that stores the batch, and `Prune` removes it together with the batch. I keep it in this class rather than on `Batch` because that type lives elsewhere and probably has other users. The dictionary follows the same rule as `batches`: it is touched only under that lock.

The PUT handler looks up the batch's token inside the `try` that releases `file.Busy`, so nothing can skip the release. If the token is already cancelled, which means the stop landed between the state check and that lookup, it answers 410 at once. Otherwise it passes the token to `Receive`, which now takes it as a parameter. `Receive` links it with `c.RequestAborted` and uses the linked token for both `ReadAsync` and `WriteAsync`.

Then there is the exception path. Today, an `OperationCanceledException`, `BadHttpRequestException` or non-full-disk `IOException` is caught, `Received` is re-read from disk, and `Results.Empty` is returned with the part kept so the next attempt can resume. That is right for a dropped connection and wrong for a stopped batch. A new catch goes before the existing ones, filtered on `stop.IsCancellationRequested` and the same three exception types. I include `IOException` and `BadHttpRequestException` because a stop and a drop can race, and the transport may report either. The catch body does nothing itself. By the time it runs, the `await using` has closed the part stream, so the part can be deleted. That happens in one check right after the catches.

That check also covers a quieter case. If the stop arrives just as a short body ends normally, the loop exits without an exception, and the old code would return `done = false` with the part still on disk. Checking `stop.IsCancellationRequested` after the try handles both cases the same way: delete the part, reset `Received` to 0, and return the 410. I put it before the `tooMuch` answer, so a stopped batch answers as declined even if the phone also overshot.

The cancel method also deletes parts that no upload is writing. The lookup is done under `lock (batches)` and the state change under `lock (batch)`, never both, which follows what `Decide` does. After cancelling the token, it walks the unfinished files and tries `file.Busy.Wait(0)`, which probably means `Busy` is a `SemaphoreSlim`, since `WaitAsync(0)` and `Release` are used on it. If it gets the semaphore, no upload holds the part, so it deletes the part, resets `Received` and releases. If `Busy` is taken, an upload is running; once inside `Receive`, that upload sees the cancellation and deletes its own part once its stream is closed. This split matters because the writing stream is opened with `FileShare.Read`, which does not allow deletion, so deleting from the cancel side while a write is open would just fail.

There is also the end of the batch. In `Receive`, the lock block sets `State.Done` once every file is done and then raises `Finished`. If the stop comes after the check that follows the catches, that file is still hashed and placed, which is fine: it arrived whole. But the block would then turn the `Declined` batch into `Done` and raise `Finished` for a batch the person stopped. The condition now requires `State.Accepted` as well as all files done. A side effect is that two files finishing at the same moment can no longer both see "all done" and raise `Finished` twice. The second one sees `Done`, not `Accepted`, and stays out. That matches what the comment there already promises, that the state becomes Done only once.

Take a known phone sending one 4,000,000,000-byte file, and suppose the person wants it stopped at about 1 GB. Today `Decide(id, false)` returns because the state is `Accepted`, not `Waiting`. The upload continues to 4,000,000,000 bytes, the file is placed, the state becomes `Done` and `Finished` fires. With the change, the cancel call returns true, the state is `Declined`, the pending `ReadAsync` throws, the part is deleted, and that PUT answers 410 "declined". A later GET reports "declined", and a retried PUT gets the same 410 from the existing state check. About 1 GB of disk is freed at once rather than after a restart, when `RemoveOldParts` would otherwise clean it up.

Now take a batch of two files where the first was placed before the stop. The first file keeps `Done`, and its placed copy stays, since cancel only touches files that are not done. The second file's part is deleted, and `Finished` never fires.

A few edges remain. Cancelling a batch still in `Waiting` works like a no: an `AskForm` that answers later calls `Decide`, finds the state is no longer `Waiting`, and changes nothing. Cancelling does not forget the phone in `phones`, because stopping one batch is not a verdict on the device. If the stop arrives while an upload is hashing the finished part, that file is placed but the batch still ends declined. If the token was cancelled before `Receive` ran, the handler's early 410 answers before any offset check can send a misleading 409. `Prune` drops the stop together with the batch, and I do not dispose it, because a linked source in a running upload may still be registered on it. A source without a timer holds nothing that needs freeing.

A test should pin down the following. A slow upload from a known phone, stopped in the middle, gets 410 "declined". No `.udapart` file is left in the folder, and `Finished` is never raised. A follow-up GET says "declined". The cancel call returns false on a batch that is already done, and on one already declined, and changes nothing there. A batch stopped while waiting stays declined when the ask form answers yes afterwards.

@@ -37,6 +37,11 @@
     /// only under its own lock.
     /// </summary>
     private readonly Dictionary<Guid, Batch> batches = [];
+    /// <summary>
+    /// Each batch's stop, by the batch id. It is kept and changed only under the lock of
+    /// <see cref="batches"/>, and cancelled when the person stops the batch.
+    /// </summary>
+    private readonly Dictionary<Guid, CancellationTokenSource> stops = [];
     private readonly string folder;
     private readonly string name;
     /// <summary>
@@ -160,6 +165,47 @@
             : "Передача по Wi-Fi: отклонено, телефон «" + batch.From.Name + "»");
     }
 
+    /// <summary>
+    /// The person stops a batch that is still waiting or being received. The phone is then told it
+    /// is declined, an upload of it in flight is cut short, and the parts of its unfinished files
+    /// are deleted. Files that have already arrived stay where they were placed.
+    /// </summary>
+    /// <returns>False when the batch is unknown, already done or already declined.</returns>
+    public bool Cancel(Guid batchId)
+    {
+        Batch? batch;
+        CancellationTokenSource? stop;
+        // As in Decide, the dictionary lock is held only for the lookup and never together with
+        // the batch's own lock.
+        lock (batches)
+        {
+            batches.TryGetValue(batchId, out batch);
+            stops.TryGetValue(batchId, out stop);
+        }
+        if (batch is null) return false;
+        lock (batch)
+        {
+            if (batch.State is not (State.Waiting or State.Accepted)) return false;
+            batch.State = State.Declined;
+        }
+        // An upload running now sees this and deletes its own part once it has closed it.
+        stop?.Cancel();
+        foreach (var f in batch.Files.Where(f => !f.Done))
+        {
+            // A busy file is being received; that upload deletes the part itself.
+            if (!f.Busy.Wait(0)) continue;
+            try
+            {
+                File.Delete(f.Part);
+                f.Received = 0;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            finally { f.Busy.Release(); }
+        }
+        Log.Info("Передача по Wi-Fi: прервано, телефон «" + batch.From.Name + "»");
+        return true;
+    }
+
     // ---- the server ------------------------------------------------------------------
 
     private void Map(WebApplication a)
@@ -219,6 +265,7 @@
             {
                 Prune();
                 batches[id] = batch;
+                stops[id] = new CancellationTokenSource();
             }
             Log.Info($"Передача по Wi-Fi: телефон «{sender.Name}» отправляет файлов: {incoming.Count}");
             // The event is raised outside every lock, so a handler can call Decide straight away.
@@ -273,7 +320,14 @@
             if (!await file.Busy.WaitAsync(0))
                 return Results.Json(new { error = "busy", message = "this file is being received", received = file.Received },
                     statusCode: 409);
-            try { return await Receive(c, batch, file, offset); }
+            try
+            {
+                CancellationToken stop;
+                lock (batches) stop = stops.TryGetValue(id, out var s) ? s.Token : CancellationToken.None;
+                // Stopped between the state check above and taking the file: answered as declined.
+                if (stop.IsCancellationRequested) return Error(410, "declined", "the person declined these files");
+                return await Receive(c, batch, file, offset, stop);
+            }
             finally { file.Busy.Release(); }
         });
     }
@@ -282,9 +336,15 @@
     /// Writes the body onto the file from byte <paramref name="offset"/> on and checks it against the
     /// announced SHA-256 once the length has arrived. The length governs completion - reading to the
     /// file's declared size and no further - rather than whether the phone closed the stream.
-    /// </summary>
-    private async Task<IResult> Receive(HttpContext c, Batch batch, Incoming file, long offset)
-    {
+    /// <paramref name="stop"/> is the batch's own stop: once the person stops the batch, the body is
+    /// no longer read, the part is deleted and the phone is told the batch is declined.
+    /// </summary>
+    private async Task<IResult> Receive(HttpContext c, Batch batch, Incoming file, long offset,
+        CancellationToken stop)
+    {
+        // Reading and writing end when the phone goes away or when the person stops the batch,
+        // whichever comes first.
+        using var both = CancellationTokenSource.CreateLinkedTokenSource(c.RequestAborted, stop);
         // Whatever a part holds that is longer than the file has nothing left to do with it.
         file.Received = File.Exists(file.Part) ? new FileInfo(file.Part).Length : 0;
         // Received is re-read from disk on every attempt. The part's length is the single record
@@ -313,7 +373,7 @@
 
             var buffer = new byte[64 * 1024];
             int read;
-            while ((read = await c.Request.Body.ReadAsync(buffer, c.RequestAborted)) > 0)
+            while ((read = await c.Request.Body.ReadAsync(buffer, both.Token)) > 0)
             {
                 var n = read;
                 // Writing stops at the declared size. The bytes that fit are kept, and the excess
@@ -324,11 +384,17 @@
                     tooMuch = true;
                     n = (int)left;
                 }
-                await part.WriteAsync(buffer.AsMemory(0, n), c.RequestAborted);
+                await part.WriteAsync(buffer.AsMemory(0, n), both.Token);
                 file.Received += n;
                 if (tooMuch) break;
             }
             await part.FlushAsync();
+        }
+        // The person stopped the batch. The part is closed by now and is deleted just below
+        // rather than kept for a resume.
+        catch (Exception error) when (stop.IsCancellationRequested &&
+                                      error is OperationCanceledException or BadHttpRequestException or IOException)
+        {
         }
         // The phone cut the connection, the request was aborted or its body was broken - the part
         // keeps its length and the next attempt continues from it. A disk that fills mid-write is
@@ -343,6 +409,15 @@
         {
             file.Received = File.Exists(file.Part) ? new FileInfo(file.Part).Length : 0;
             return Error(507, "disk_full", "not enough space on the computer");
+        }
+        // A stopped batch keeps nothing half-received, whether its upload was cut off mid-body or
+        // had just ended short of the size.
+        if (stop.IsCancellationRequested)
+        {
+            try { File.Delete(file.Part); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            file.Received = 0;
+            return Error(410, "declined", "the person declined these files");
         }
         if (tooMuch) return Results.Json(new { error = "too_large", message = "more bytes than the file's size",
             received = file.Received }, statusCode: 413);
@@ -383,7 +458,8 @@
         // The state becomes Done only once.
         lock (batch)
         {
-            all = batch.Files.All(f => f.Done);
+            // A batch the person stopped stays declined, even when its last file got in before the stop.
+            all = batch.State == State.Accepted && batch.Files.All(f => f.Done);
             if (all) batch.State = State.Done;
         }
         if (all) Finished?.Invoke(batch);
@@ -447,6 +523,7 @@
                                                  || now() - b.Asked > TimeSpan.FromDays(1)).ToList())
         {
             batches.Remove(old.Id);
+            stops.Remove(old.Id);
             // Parts of files that are done have already been moved, so only unfinished ones are
             // deleted.
             foreach (var f in old.Files.Where(f => !f.Done))
